The EIDR import declaration treats blank text unevenly. An empty declaration type, trader reference or UCR is left out, but an empty badge, EORI, arrival transport identity, goods location part, warehouse site, office or item procedure code is passed on as an empty value. Text of only spaces always goes through, and a space before the warehouse identity is taken as its type.

Blank text in any of these fields, and a warehouse identity with nothing after its type, should be left unset, so the XML never claims a value nobody supplied. Leading white space should not count as the warehouse type. The local reference number, collections and non-blank values otherwise stay as they are.

The mapping already has a rule for empty text, but it applies it to only a few fields. declarationType, traderReference and declarationUcr each carry their own string.IsNullOrEmpty conditional that turns an empty string into null. The comment above the initializer gives the reason: these fields should be left unset rather than written as empty values. That reason applies equally well to the fields beside them, which are copied straight across.

The fields that miss out are badge, the three EORI values, arrivalTransportIdentity, the four goods location fields, warehouseSiteShortCode, supervisingOffice and presentationOffice. On the item, procedureCode is copied in the same bare way. For the EORIs the null-conditional access covers a missing party, but a party that exists with an empty IdentificationNumber still hands over an empty string. So "no importer" and "importer with nothing filled in" give different objects, although they say the same thing about the EORI.

Take a declaration whose BadgeCode is "" and whose TraderReference is "". Under the present lines traderReference is null and badge is "". An XML serializer normally omits a null string element and writes an empty one for "", so the output probably contains a badge element with no content and no trader reference element at all. With the new lines both are null and both fields are left unset.

White space is the second half of the gap. string.IsNullOrEmpty is false for a string of spaces, so a DeclarationType of "  " passes the existing conditional and goes out as two spaces. Nobody means that as a declaration type. I therefore want the test to be string.IsNullOrWhiteSpace, which is still true for null and for "" and so keeps what the three guarded fields do for those inputs.

Repeating a conditional on another dozen lines would work, but it is how the unevenness came about: each line has to remember the rule, and most do not. A small private static helper, NullIfBlank, states the rule once and makes each assignment shorter. It returns its argument untouched when there is real content. It does not trim, because changing the text of a supplied reference is a different decision from leaving out a blank one.

I also consider clearing blanks after the object is filled, by walking its string properties with reflection. That would catch fields added later, but it would also reach localReferenceNumber and whatever the collection helpers produce, and it hides the rule from anyone reading the initializer. Explicit calls at the assignments are easier to follow and let me choose exactly which fields are covered.

localReferenceNumber is the one text field in the initializer that I leave alone. It identifies the declaration, and the log messages use it for that purpose. If it is ever blank, that is a fault in the declaration itself, and quietly dropping the field here is not obviously a better signal than passing it on. The comment should name this exception so that it reads as deliberate.

The warehouse identity needs more thought, because it is split by position: the first character becomes warehouseType and the rest becomes warehouseIdentity. The present guard only rules out null and empty. For the value "R" it sets the type to "R" and the identity to "", which the existing comment even records. Passing the remainder through NullIfBlank makes that identity null, while the type "R" is still set, since it was supplied.

White space in front does more harm. For " R1234567GB" the present lines give the type " " and the identity "R1234567GB", so the type is a blank and the real type letter sits inside the identity. Skipping leading white space before the split gives "R" and "1234567GB", the same result as the clean value. This is the only place where I trim, because only here does a stray space move meaning from one field to another. I use TrimStart, so trailing characters stay as supplied.

The order of those steps matters for safety. NullIfBlank runs first, so a null, empty or all-space value gives null, the null-conditional call skips TrimStart, and the block is not entered. If it does return text, that text holds at least one character that is not white space, so the trimmed string has at least one character and Substring(0, 1) cannot fail. Substring(1) on a one-character string is valid and returns the empty string that the helper then turns into null.

The numeric and enum-based values need nothing. representativeStatus is null for a Representation of 0, arrivalTransportType and borderTransportMode are null when their source is null, and otherwise they all come from ToString. The collections go to mapping helpers such as MapAuthorisationHolders and MapContainers. Whether those apply the same rule to text inside their entries still has to be checked, but it is a separate question, because other mappers probably share those helpers.

The consequence for whoever consumes the XML is that some elements that used to appear empty will no longer appear. That is the aim, and the mapper already behaves this way for three fields, so absent elements are nothing new to the format. If the receiving schema marked one of these fields as mandatory, an empty value would probably have been refused there too, only with a less direct message. Populated fields keep their text, apart from the warehouse identity with leading white space.

Two comments have to move with the code. The one above the initializer should say that the rule covers all its text fields but one, and that an EORI may be null either through a missing party or through a blank number. The warehouse comment must stop saying that a one-character value gives an empty identity, and should explain why white space is skipped. The description at the top of the file is also a good place to state the rule briefly.

A test can substitute the injected serializer and inspect the object it receives. It should pin null for each covered field given "" and again given "  ", and unchanged text for ordinary values, including one with a trailing space to show that nothing is trimmed. For the warehouse, "R1234567GB", " R1234567GB", "R" and "   " cover the normal split, the skipped space, the missing identity and the blank value. One case should confirm that localReferenceNumber passes through as it is, and one that a blank ProcedureCode on the item ends up null.

@@ -5,6 +5,10 @@
  * passed last to the injected IXmlSerialization, and the resulting string is returned. The lookup
  * service goes only to the base constructor, and the serializer is the only state this class
  * keeps.
+ *
+ * Text that is null, empty or only white space is left unset on the header and on the item, so
+ * that the XML does not carry values nobody supplied. The local reference number is the one
+ * exception and is copied as it is. Text inside the collections is up to the inherited helpers.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Xml;
@@ -37,37 +41,40 @@
             Logger.Debug(x => x.Message(string.Format("About to map Eidr declaration with LRN: [{0}]",
                                         cdsDeclaration.LocalReferenceNumber)));
 
-            // Empty strings become null so that these fields are left unset rather than written as
-            // empty values. A missing Importer, Declarant or Representative gives a null EORI
-            // through the null-conditional access. A Representation of 0 maps to null, and any
-            // other value is written with ToString. The transport values are cast to int first, so
-            // an enum value of 4 is written as "4" rather than as its name.
+            // Blank text becomes null so that the field is left unset rather than written as an
+            // empty value. This holds for every text field below except localReferenceNumber,
+            // which identifies the declaration and is copied as it is.
+            // A missing Importer, Declarant or Representative gives a null EORI through the
+            // null-conditional access, and so does a party whose identification number is blank.
+            // A Representation of 0 maps to null, and any other value is written with ToString.
+            // The transport type and mode are cast to int first, so an enum value of 4 is written
+            // as "4" rather than as its name.
             // testDeclarationSpecified follows IsTraderDressRehearsal, so the test flag is only
             // marked present when it is true.
             var declaration = new cdsImportEidrDeclaration
                               {
                                   localReferenceNumber = cdsDeclaration.LocalReferenceNumber,
-                                  declarationType = !string.IsNullOrEmpty(cdsDeclaration.DeclarationType) ? cdsDeclaration.DeclarationType : null,
-                                  badge = cdsDeclaration.BadgeCode,
-                                  traderReference = !string.IsNullOrEmpty(cdsDeclaration.TraderReference) ? cdsDeclaration.TraderReference : null,
+                                  declarationType = NullIfBlank(cdsDeclaration.DeclarationType),
+                                  badge = NullIfBlank(cdsDeclaration.BadgeCode),
+                                  traderReference = NullIfBlank(cdsDeclaration.TraderReference),
                                   testDeclarationSpecified = cdsDeclaration.IsTraderDressRehearsal,
                                   testDeclaration = cdsDeclaration.IsTraderDressRehearsal,
-                                  declarationUcr = !string.IsNullOrEmpty(cdsDeclaration.DeclarationUcr) ? cdsDeclaration.DeclarationUcr : null,
-                                  importerEori = cdsDeclaration.Importer?.IdentificationNumber,
-                                  personPresentingEori = cdsDeclaration.Declarant?.IdentificationNumber,
-                                  representativeEori = cdsDeclaration.Representative?.IdentificationNumber,
+                                  declarationUcr = NullIfBlank(cdsDeclaration.DeclarationUcr),
+                                  importerEori = NullIfBlank(cdsDeclaration.Importer?.IdentificationNumber),
+                                  personPresentingEori = NullIfBlank(cdsDeclaration.Declarant?.IdentificationNumber),
+                                  representativeEori = NullIfBlank(cdsDeclaration.Representative?.IdentificationNumber),
                                   representativeStatus = cdsDeclaration.Representation == 0 ? null : cdsDeclaration.Representation.ToString(),
                                   arrivalTransportType = cdsDeclaration.TransportTypeOnArrival == null ? null : ((int)cdsDeclaration.TransportTypeOnArrival).ToString(),
-                                  arrivalTransportIdentity = cdsDeclaration.TransportIdentityOnArrival,
+                                  arrivalTransportIdentity = NullIfBlank(cdsDeclaration.TransportIdentityOnArrival),
                                   borderTransportMode = cdsDeclaration.BorderTransportMode == null ? null : ((int)cdsDeclaration.BorderTransportMode).ToString(),
-                                  goodsLocationCountry = cdsDeclaration.GoodsLocationCountry,
-                                  goodsLocationType = cdsDeclaration.GoodsLocationType,
-                                  goodsLocationQualifier = cdsDeclaration.GoodsLocationQualifier,
-                                  goodsLocationIdentification = cdsDeclaration.GoodsLocationDetail,
+                                  goodsLocationCountry = NullIfBlank(cdsDeclaration.GoodsLocationCountry),
+                                  goodsLocationType = NullIfBlank(cdsDeclaration.GoodsLocationType),
+                                  goodsLocationQualifier = NullIfBlank(cdsDeclaration.GoodsLocationQualifier),
+                                  goodsLocationIdentification = NullIfBlank(cdsDeclaration.GoodsLocationDetail),
 
-                                  warehouseSiteShortCode = cdsDeclaration.WarehouseSite,
-                                  supervisingOffice = cdsDeclaration.SupervisingOffice,
-                                  presentationOffice = cdsDeclaration.PresentationOffice,
+                                  warehouseSiteShortCode = NullIfBlank(cdsDeclaration.WarehouseSite),
+                                  supervisingOffice = NullIfBlank(cdsDeclaration.SupervisingOffice),
+                                  presentationOffice = NullIfBlank(cdsDeclaration.PresentationOffice),
                                   authorisationHolders = MapAuthorisationHolders(cdsDeclaration.AuthorisationHolders),
                                   containers = MapContainers(cdsDeclaration.Containers),
                                   previousDocuments = MapPreviousDocuments(cdsDeclaration.PreviousDocuments),
@@ -75,12 +82,15 @@
 
             // The first character of the warehouse identity becomes the type and the remainder
             // becomes the identity. For example, "R1234567GB" gives type "R" and identity
-            // "1234567GB". A one-character value gives an empty identity. When the value is null
-            // or empty, both fields stay unset.
-            if (!string.IsNullOrEmpty(cdsDeclaration.WarehouseIdentity))
+            // "1234567GB". Leading white space is skipped first, because the split goes by
+            // position and would otherwise take a space as the type. A value with nothing after
+            // the type leaves the identity unset. When the whole value is blank, both fields stay
+            // unset.
+            var warehouseIdentity = NullIfBlank(cdsDeclaration.WarehouseIdentity)?.TrimStart();
+            if (warehouseIdentity != null)
             {
-                declaration.warehouseType = cdsDeclaration.WarehouseIdentity.Substring(0, 1);
-                declaration.warehouseIdentity = cdsDeclaration.WarehouseIdentity.Substring(1);
+                declaration.warehouseType = warehouseIdentity.Substring(0, 1);
+                declaration.warehouseIdentity = NullIfBlank(warehouseIdentity.Substring(1));
             }
 
             Logger.Debug(string.Format("Mapping Additional Information from Declaration with LRN:[{0}]", declaration.localReferenceNumber));
@@ -111,7 +121,8 @@
         private cdsImportEidrDeclarationItem MapItem(ICdsDeclarationItem item)
         {
             var impItem = new cdsImportEidrDeclarationItem();
-            impItem.procedureCode = item.ProcedureCode;
+            // As on the header, a blank code is left unset.
+            impItem.procedureCode = NullIfBlank(item.ProcedureCode);
             impItem.additionalProcedureCodes = MapAdditionalProcedureCodes(item.AdditionalProcedureCodes);
 
             // The Specified flags are set only when a mass has a value. A missing net or gross
@@ -138,5 +149,14 @@
 
             return impItem;
         }
+
+        /// <summary>
+        /// Gives null for text that is null, empty or only white space, so that the field it is
+        /// assigned to is left unset. Any other text is returned unchanged, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
